HttpClientCollection can only let go of its clients all at once, by disposing the whole collection. When one key's client needs rebuilding, for instance because its settings changed, every other key loses its client too. Add a `Remove(key)` method that disposes just that client, reports whether the key was held, and lets the next lookup build a fresh one. A client still being built when its key is removed, or when the collection is disposed, must not be handed out or left undisposed.

The indexer does everything in one expression: GetOrAdd stores a Lazy for the key, and Value runs the factory the first time. From then on the key is tied to that Lazy. Nothing in the indexer ever lets go of it, and Dispose swaps out the whole dictionary. Someone with keys 1 and 2 who wants a new client for key 1 must therefore give up the client for key 2 as well. The same applies when the factory throws. A Lazy built from a delegate in this way remembers the exception, so every later lookup of that key throws it again, even once the cause has gone.

The core of the change is small: take the entry out with TryRemove, dispose its client if one was built, and return whether there was an entry. I check IsValueCreated first, because reading Value on an entry that was never built would run the factory only to throw its result away. I considered handing the removed client back to the caller to dispose. But the collection creates these clients and is itself IDisposable, so ownership is clearer if it also disposes them here. The cost is that disposing an HttpClient cancels requests still pending on it, and the method's documentation has to say so.

The harder part is a removal that lands while another thread is inside the factory. Suppose thread A looks up key 1 and is still building when thread B removes key 1. IsValueCreated is still false, so B has nothing to dispose. With the indexer as it stands, A would then return a client that no longer belongs to the collection and that nobody will ever dispose. Waiting on Value in the removing thread would not help, because it cannot tell an entry under construction from one nobody has started building.

So the indexer takes on that check. Once it has the client, it confirms that the dictionary still holds the very same Lazy for the key. If it does, the client is returned. Any removal after that point finds a finished client and disposes it. If it does not, the indexer disposes the client and looks the key up again. Several threads may have waited on the same Lazy and each dispose its client, but disposing an HttpClient twice is harmless. The loop repeats only when a removal or disposal overlaps a lookup, so an ordinary call pays for one extra dictionary read.

Dispose benefits from the same check, because it replaces the dictionary held in the field. A lookup that was still building when the swap happened no longer finds its Lazy, disposes the orphan and builds again in the fresh dictionary. That is where later lookups already go, so the comment there should cover both cases. CachedAuthorizationTokenSupplier takes an HttpClientCollection<int> in its constructor, and neither that type nor the indexer's signature changes.

For tests, looking up key 1 twice should still give the same instance and run the factory once. After Remove(1), which returns true, the next lookup should give a different instance while key 2 keeps its own. A second Remove(1) with no lookup in between should return false. A factory that throws on its first call should succeed after a removal, which also returns true because the failed entry was held. The race can be pinned by blocking the factory on an event, removing the key, then releasing it: the caller should get the second client, and the first should be disposed.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A collection of <see cref="HttpClient"/>'s.
+    /// The collection owns its clients: each is built on first use and disposed when its key is
+    /// removed or when the collection is disposed.
     /// </summary>
     /// <typeparam name="T">The key type for identifying each client.</typeparam>
     public sealed class HttpClientCollection<T> : IDisposable
@@ -35,12 +37,47 @@
         /// Gets the HttpClient identified by the given key.
         /// </summary>
         /// <param name="key">The key identifier.</param>
-        public HttpClient this[T key] => _httpClients.GetOrAdd(key, _ => new Lazy<HttpClient>(() => _httpClientFactory(key))).Value;
+        public HttpClient this[T key]
+        {
+            get
+            {
+                while (true)
+                {
+                    var client = _httpClients.GetOrAdd(key, _ => new Lazy<HttpClient>(() => _httpClientFactory(key)));
+                    var httpClient = client.Value;
+                    if (_httpClients.TryGetValue(key, out var current) && ReferenceEquals(current, client))
+                    {
+                        return httpClient;
+                    }
+                    // The key was dropped while its client was being built, so nothing else will
+                    // dispose that client. Do it here and look the key up again.
+                    httpClient?.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the given key and disposes its HttpClient, which cancels requests still pending on it.
+        /// The next lookup of the key builds a new client.
+        /// </summary>
+        /// <param name="key">The key identifier.</param>
+        /// <returns>True if the collection held the key; otherwise false.</returns>
+        public bool Remove(T key)
+        {
+            if (!_httpClients.TryRemove(key, out var client)) {
+                return false;
+            }
+            // A client that is still being built is disposed by the indexer instead.
+            if (client.IsValueCreated) {
+                client.Value?.Dispose();
+            }
+            return true;
+        }
         /// <inheritdoc/>
         public void Dispose()
         {
             // The dictionary is swapped out before disposal, so calls to the indexer that arrive
-            // later build new clients in the fresh dictionary.
+            // later, or that are still building a client now, end up with new clients in the
+            // fresh dictionary.
             var httpClients = _httpClients;
             _httpClients = new ConcurrentDictionary<T, Lazy<HttpClient>>();
             Task.WaitAll(httpClients.Values.Select(client => Task.Factory.StartNew(() => {
